The native library hands displayable details back as a pointer to a run of Detail records plus a count. Nothing in the shared types turns that block into usable data, so every caller has to walk the pointer, work out the record size and unpack each entry by hand. The struct itself should offer a single safe way to read its entries into a name-to-details dictionary.

DisplayableDetails holds only an IntPtr called Details and an int called NumberOfDetails. Its comment says the pointer leads to that many Detail structs laid out back to back. Detail mirrors a native struct with two ANSI string pointers, and its comment notes that PtrToStructure reads fields in declared order. The types describe the layout but give no way to read it. Each consumer has to compute the stride, step the pointer, call Marshal.PtrToStructure and build its own collection. The adapter exposes three Dictionary<string, string> getters, GetDisplayablePrivileges, GetDisplayablePluginPrivileges and GetDisplayableLicenseDetails, so the wrapper probably repeats that walk more than once. Each copy is a chance to get the stride or the bounds wrong.

I want the reading to sit next to the layout it depends on. Detail gets a static readonly Size computed from Marshal.SizeOf(typeof(Detail)). DisplayableDetails gets an instance method, ToDictionary, that steps through the entries with IntPtr.Add(Details, i * Detail.Size) and unmarshals each one. Neither addition changes the marshalled layout: static fields and methods take no space in a sequential struct, so PtrToStructure keeps reading the same two string pointers and the same pointer-plus-int pair. I prefer this to a loose helper in the wrapper because the stride and the element type belong to these structs, and the structs' own comments already describe them. I keep the existing public fields untouched so any current code that reads them still compiles.

The edge cases need to be stated exactly in the method's comment. If Details is IntPtr.Zero, or NumberOfDetails is zero or negative, the method returns an empty dictionary and never touches memory. Without this, a negative count would make the loop bound meaningless and a null pointer would make PtrToStructure return null, so the cast to Detail would throw. An entry whose Name marshals to null is skipped, because a null key would throw from the dictionary. A repeated Name is stored through the indexer, so the later entry's Details wins instead of an exception from Add. A null Details value is kept as a null string, since that is a legitimate value in the dictionary. The method does not free native memory, because ownership of that block probably stays with the native library.

Here is a worked example. Take Details pointing at two records, ("Owner", "A") and ("Expires", "2030"), with NumberOfDetails 2. Today the struct gives a caller just those two raw fields. With the new method it yields a dictionary with Owner mapped to A and Expires mapped to 2030. If the records are ("X", "1") and ("X", "2"), the result holds X mapped to 2. If the struct has Details equal to IntPtr.Zero and a count of 5, the result is empty and no memory is read.

Tests should allocate unmanaged memory with Marshal.AllocHGlobal, write Detail records at multiples of Detail.Size with Marshal.StructureToPtr, and check the resulting dictionary. They should cover the zero pointer, a zero count and a negative count, a null name, duplicate names and the order of the entries. Each test frees the strings with Marshal.DestroyStructure and frees the block afterwards. One further test should assert that Detail.Size equals twice IntPtr.Size, which pins the two-pointer layout on both 32-bit and 64-bit processes.

@@ -220,6 +220,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct Detail
     {
+        /// <summary>
+        /// Size in bytes of one Detail as laid out in native memory, used to step from one entry
+        /// to the next. Being static, it takes no space in the marshalled layout.
+        /// </summary>
+        internal static readonly int Size = Marshal.SizeOf(typeof(Detail));
+
         [MarshalAs(UnmanagedType.LPStr)]
         public string Name;
 
@@ -228,7 +234,8 @@
     }
 
     /// <summary>
-    /// Details points to NumberOfDetails Detail structs laid out back to back.
+    /// Details points to NumberOfDetails Detail structs laid out back to back. ToDictionary reads
+    /// them in that order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct DisplayableDetails
@@ -236,5 +243,33 @@
         public IntPtr Details;
 
         public int NumberOfDetails;
+
+        /// <summary>
+        /// Reads the native entries into a dictionary keyed by Name. A null pointer or a count of
+        /// zero or less gives an empty dictionary, entries without a name are skipped and a
+        /// repeated name keeps the last entry's Details. The native memory is not freed.
+        /// </summary>
+        public Dictionary<string, string> ToDictionary()
+        {
+            var result = new Dictionary<string, string>();
+            if (Details == IntPtr.Zero || NumberOfDetails <= 0)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < NumberOfDetails; i++)
+            {
+                IntPtr entry = IntPtr.Add(Details, i * Detail.Size);
+                var detail = (Detail)Marshal.PtrToStructure(entry, typeof(Detail));
+                if (detail.Name == null)
+                {
+                    continue;
+                }
+
+                result[detail.Name] = detail.Details;
+            }
+
+            return result;
+        }
     }
 }
